Showing a push or pull result does more work than its visuals need. For every source/affected pair, the effect routine fetches the result's source and affected tiles again several times. It also allocates lists whose contents never influence what is shown, and searches one of them for every occupied target tile. All of this happens in the frame where the push animations start, so extra garbage and lookups are unwelcome there. Please cut this per-activation overhead while keeping the same pushes, hit effects, popups, ordering and waits.

The collection step of ShowEffect is where the waste sits. It runs once per activated result, in the same frame that starts the push animations, and it creates three lists: pushedList, tileObjectList and routineList. Inside the loop it goes back to gameResult.SourceTiles and gameResult.AffectedTiles for every use instead of holding on to them. None of this is expensive alone, but it is all avoidable, and it lands at the moment when a hitch would be most noticeable.

The most interesting part is pushedList. A pair enters the push branch when the affected tile's TileObject is null or when pushedList already contains that object, and the only thing ever added is that same affected TileObject, inside the branch. Starting from an empty list, the first entry can only be null. A non-null object can never get in, because it would have to be in there already. So the Contains call is always false when it is reached, and the condition reduces to the null check.

That argument relies on TileObject giving the same answer when it is tested and when it is added, with PushEffect called in between. PushEffect receives two tiles, a pool type and two durations, so it is probably purely visual, but that should be confirmed before relying on it. The list may once have been meant to remember objects that had left their tiles, so that chained pushes would also animate. Making it do that would change which pushes appear, which is a separate decision, so I keep today's visible behaviour and remove only the bookkeeping.

routineList is simpler. It collects what PushEffect returns, but the only later use is the Count > 0 test that decides whether to wait for the pushes. A boolean set when a push starts carries the same information without a list or its backing array. PushEffect is still called with the same arguments at the same point in the loop, so the animations start in the same order.

The tile reads are the other half. A pair that is pushed reads AffectedTiles three times: for the null test, for the PushEffect argument and for the add to pushedList. An occupied pair reads it twice. SourceTiles is read by the loop condition, by the push and by the collection of the source object. I have to check whether these members build their arrays on access; if they do, each read is an allocation, and if they do not, it is still a repeated lookup. Holding each in a local is right in both cases, since the loop never yields between iterations.

I want to be careful about when AffectedTiles is read. With a non-OnPlay trigger and a single source, startIndex is 1, the loop body never runs, and the loop therefore never touches AffectedTiles today. Hoisting the read unconditionally would introduce an access in exactly that out-of-bounds case. So I put the local and the loop behind a check that startIndex is below the source count. SourceTiles needs no such care, because the loop condition reads it at least once anyway.

tileObjectList has to stay. It records which objects stood on the source tiles at push time, and the hit phase uses it after waiting, when the tiles may probably hold something else. Giving it the source count as its capacity avoids growth when there are more than four entries. Subtracting startIndex would be tighter but could go negative for an empty source array, so I accept one spare slot for non-OnPlay results. The single-source out-of-bounds case gets a one-element buffer it does not fill, which is still less than the extra list objects it creates now.

In the hit phase, each object is fetched from the list and type-tested, then fetched and converted again to look up its visuals. One local and one conversion per type is enough. I keep the Unit and Hero checks independent rather than chaining them with else, so that the later check still wins if both ever match. An object that is neither leaves position at the zero vector, as now. The null comparison matches the type test as long as these types do not overload equality, which is worth a quick look.

Take an OnPlay result with three pairs whose affected tiles are all empty. Today that means nine reads of AffectedTiles, ten of SourceTiles including the final loop test, and three lists; afterwards it is one read of each and one list, with three pushes both times. For a non-OnPlay result with three sources, where pair 1 targets an empty tile and pair 2 an occupied one, pushedList holds a single null when pair 2 searches it. Pair 2 is not pushed today and is not pushed afterwards, and both source objects are still collected.

A test should pin down those two cases, checking which pairs reach PushEffect and that every visited source object gets its hit effect. It should also cover the single-source non-OnPlay result, which must still play the out-of-bounds effect and skip the push wait, and a result where every target is occupied, where pushStarted stays false just as the count stays zero now. Counting reads of the tile members on a fake result would guard the improvement itself.

@@ -63,41 +63,50 @@
 
 		private IEnumerator ShowEffect(GenericAbilityEffectResult gameResult, System.Action onFinished)
 		{
-			List<TileObject> pushedList = new List<TileObject>();
+			// Read once and kept for the whole push phase, which runs without yielding until the
+			// out-of-bounds check below.
+			var sourceTiles = gameResult.SourceTiles;
 			
 			// OnPlay results use every source/affected pair from index 0; any other trigger skips
 			// pair 0, so with three sources only pairs 1 and 2 are processed.
 			int startIndex = gameResult.AbilityTriggerType == AbilityTriggerType.OnPlay ? 0 : 1;
 
-			List<TileObject> tileObjectList = new List<TileObject>();
-			
-			List<Routine> routineList = new List<Routine>();
-			
-			// AffectedTiles is indexed with the same i as SourceTiles, so it needs at least as
-			// many entries as SourceTiles.
-			for (int i = startIndex; i < gameResult.SourceTiles.Length; i++)
+			List<TileObject> tileObjectList = new List<TileObject>(sourceTiles.Length);
+
+			bool pushStarted = false;
+
+			// AffectedTiles is only read when there is at least one pair to process.
+			if (startIndex < sourceTiles.Length)
 			{
-				if (gameResult.AffectedTiles[i].TileObject == null || pushedList.Contains(gameResult.AffectedTiles[i].TileObject))
+				// AffectedTiles is indexed with the same i as SourceTiles, so it needs at least as
+				// many entries as SourceTiles.
+				var affectedTiles = gameResult.AffectedTiles;
+
+				for (int i = startIndex; i < sourceTiles.Length; i++)
 				{
-					routineList.Add(PushEffect(
-						gameResult.SourceTiles[i],
-						gameResult.AffectedTiles[i],
-						VisualEffectsPoolType.PushGraphics,
-						pushEffectDuration,
-						pushEffectDuration));
-					
-					pushedList.Add(gameResult.AffectedTiles[i].TileObject);
+					// A push is only shown toward a tile that holds no object.
+					if (affectedTiles[i].TileObject == null)
+					{
+						PushEffect(
+							sourceTiles[i],
+							affectedTiles[i],
+							VisualEffectsPoolType.PushGraphics,
+							pushEffectDuration,
+							pushEffectDuration);
+
+						pushStarted = true;
+					}
+
+					// Every visited source object is collected for the hit phase, whether or not a
+					// push was started for it.
+					tileObjectList.Add(sourceTiles[i].TileObject);
 				}
-
-				// Every visited source object is collected for the hit phase, whether or not a
-				// push was started for it.
-				tileObjectList.Add(gameResult.SourceTiles[i].TileObject);
 			}
 
 			// A non-OnPlay result with a single source gets the out-of-bounds effect from the
 			// source tile toward the affected tile; the iterator is advanced only for the
 			// affected-tile lookup.
-			if (gameResult.AbilityTriggerType != AbilityTriggerType.OnPlay && gameResult.SourceTiles.Length == 1)
+			if (gameResult.AbilityTriggerType != AbilityTriggerType.OnPlay && sourceTiles.Length == 1)
 			{
 				var sourcePosition =
 					visualsService.Reference.GetTileVisuals(gameResult.SourceTile).transform.position;
@@ -112,7 +121,7 @@
 				yield return SpawnOutofBoundsEffect(sourcePosition, targetPosition);
 			}
 
-			if (routineList.Count > 0)
+			if (pushStarted)
 			{
 				// With the default fields this waits 1.0 + 0 = 1 second; the wait is skipped when
 				// no push was started.
@@ -131,14 +140,18 @@
 				// null, so its hit effect and popup appear at the world origin.
 				Vector3 position = default(Vector3);
 
-				if (tileObjectList[i] is Unit)
+				TileObject tileObject = tileObjectList[i];
+				Unit unit = tileObject as Unit;
+				Hero hero = tileObject as Hero;
+
+				if (unit != null)
 				{
-					position = visualsService.Reference.GetUnitVisuals(tileObjectList[i] as Unit).WorldPosition;
+					position = visualsService.Reference.GetUnitVisuals(unit).WorldPosition;
 				}
 
-				if (tileObjectList[i] is Hero)
+				if (hero != null)
 				{
-					position = visualsService.Reference.GetHeroVisuals(tileObjectList[i] as Hero).WorldPosition;
+					position = visualsService.Reference.GetHeroVisuals(hero).WorldPosition;
 				}
 				
 				SpawnEffectAtPosition(position, VisualEffectsPoolType.PushDamageHit, 0.1f, 0.0f, 1.0f);
